The record stored for each chiller compressor reading is spelled out five separate times: the columns written, the values written, the parameters bound, the columns read back, and the numbered positions that values are copied from. Nothing ties these together. Operating times and startup counts are all strings, so one item out of step could store or return a value under the wrong compressor without any error. Please have each column of the full record described once, with saving and reading by request ID both following it. Statements, parameters, results and the summary listing must stay as they are.

I start from what the present code repeats. In Create the insert statement lists fifteen column fragments, then fifteen value fragments, and then an array of fifteen parameters is filled at indexes 0 to 14. In Get the select list names the same fifteen columns again, and the loop over the rows copies retobj[0] to retobj[14] into the model one assignment at a time. That makes five parallel lists of fifteen, and they agree only because somebody has kept them in step by hand.

The comments in those places admit as much. One says that the column-list fragments and the value fragments must stay in the same order, and another says that the select list fixes the order the retobj indexes rely on. A rule that lives in a comment is checked by nobody, and here it spans two methods.

What makes this worse than ordinary repetition is the data. Ten of the fifteen values are compressor operating times and startup counts, and all ten are read with Convert.ToString. If two of them change places in one list and not in its partner, no conversion fails and no exception reaches the catch. The caller simply gets a startup count where an operating time belongs.

A concrete case: take a model with UnitAdr 3, UnitAtr 1, No1CompOperatingTime "1200" and No1CompStartupCount "45". Today Create puts "1200" at dbParams[3] and "45" at dbParams[4], and Get takes them back from retobj[3] and retobj[4], so the round trip is right. Suppose someone now swaps those two fragments in the select list and forgets the assignments. Get then returns No1CompOperatingTime "45" and No1CompStartupCount "1200", silently. In the new form, swapping the two definitions moves the fragment and its conversion together, and the model still comes back with "1200" and "45" in their proper places.

So I want one description per column, holding everything that is specific to it: the insert fragment, the value fragment, the way its parameter is built from a model, the select fragment, and the way a read value is put into a model. I make that a small private nested class, ColumnDefinition, and a private method GetColumnDefinitions that returns the fifteen in today's order: request ID, unit address, unit attribute, then operating time and startup count for compressors 1 to 5, then monitor date and comment.

I consider reading by column name from the data reader instead of by position. That would remove the numbers from Get, but it needs the names the database reports, and here the columns come out of resource fragments whose text may carry aliases or table prefixes. It would also do nothing for the three lists in Create. Pairing position with definition solves both sides without assuming anything about what the fragments contain.

I also consider looping over compressor numbers 1 to 5 and building resource names from the number. That would be shorter, but it trades properties the compiler checks for strings it does not, both for the resources and for the model. A typing mistake would then surface only at run time. Ten explicit entries are longer and safer.

The parameter side needs a little care. CreateDataBaseParameter receives strings, integers and probably a date today, and I do not want to assume that it takes a plain object. If each definition exposed its value as object, I might pick a different overload or fail to compile. Instead each definition holds a function that makes the call itself, with the model property at its own type, so the call is exactly the one made today. The function uses the instance's DBAccessManager, which is why GetColumnDefinitions is not static.

The statement text must not move by a character. AppendLine ends each fragment with the environment's newline. I join the fragments with Environment.NewLine and hand the result to one AppendLine, which gives the same separators and the same final newline. The closing parenthesis, the values keyword and the leading statement fragment keep their places in the chain, so the insert and select texts should be identical to what is sent now.

On the read side, Get keeps copying the row into retobj and then walks the definitions, giving each one the value at its own index. The conversions are the same: Convert.ToInt32 for the two unit numbers, Convert.ToDateTime for the monitor date and Convert.ToString for the rest, in the same order. A bad value still throws inside the existing try, so the error is logged and the rows already added remain in the returned list. If a row had fewer columns than expected, the array access would still throw there, as it does today.

In Create I fetch the definitions once, inside the try and before the loop over the models. Each model still gets its own statement and its own fresh parameters, so nothing is shared between executions. An empty list now looks the definitions up without using them, but it still executes nothing and returns 0. A null list still throws inside the try and still gives -1. A failing resource lookup stays inside the try as well, which is the reason I do not keep the definitions in a static field, where such a failure would show up as a type initialisation error.

I leave the summary listing alone. It returns only request ID, monitor date and comment, has no write side to keep in step with, and would need an extra marker on every definition just to pick out three columns. The header comment does have to change, because it says that the order of the fragments decides the array indexes. For Create and Get the order of the definitions now decides that, while GetList keeps its fixed indexes, and the comment should say both.

For callers nothing changes. DatabaseManager builds the object with new ChillerCompMonitor(daManager) and keeps it in a public field; the constructor and the public methods keep their signatures, and everything I introduce is private. No stored column, parameter name or statement is different, so records written before this read back as they do now.

A test should use fifteen distinct values, because equal ones would hide a swap. It should save a model, fetch it by its request ID and compare every property, above all the ten compressor strings. A second check should capture the statement and the parameters handed to the database object and pin the complete text and the order of the fifteen names, with "1200" fourth and "45" fifth for the model above. A third should store two models in one call and expect each to come back with its own values, which shows that the definitions carry no state from one model to the next.

@@ -7,8 +7,9 @@
  * inside it, and return the summed ExecuteNonQuery count, or -1 after logging an error. Get
  * returns every column for one request ID; GetList returns request ID, monitor date and comment
  * without a request ID filter. After a logged error, both return the list built so far. The SQL
- * text is assembled from resource fragments, so the column order in those fragments decides the
- * array indexes used to read values back.
+ * text is assembled from resource fragments. Create and Get take their columns, parameters and
+ * conversions from GetColumnDefinitions, whose order decides which value belongs to which column;
+ * GetList reads its three columns by fixed array index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private dbAccessManager DBAccessManager { get; set; }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// 列定義（1列分のSQL断片、パラメータ作成、値設定）
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public string InsertSql { get; set; }
+            public string ValuesSql { get; set; }
+            public Func<ChillerCompMonitorModel, DbParameter> CreateParameter { get; set; }
+            public string SelectSql { get; set; }
+            public Action<ChillerCompMonitorModel, object> SetValue { get; set; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -67,6 +82,9 @@
                 // opening the connection happens before this try and reaches the caller.
                 try
                 {
+                    // 列定義を取得
+                    List<ColumnDefinition> columns = GetColumnDefinitions();
+
                     // Each model becomes one statement executed on the shared connection, and the
                     // lambda adds to the captured createCount. An empty list executes nothing,
                     // still completes the scope and returns 0. A null list throws inside the try
@@ -75,66 +93,18 @@
                     {
                         // SQLを作成
                         StringBuilder sql = new StringBuilder();
-                        // The column-list fragments and the value fragments must stay in the same
-                        // order, so that each value lines up with its column: request ID, unit
-                        // address, unit attribute, then operating time and startup count for
-                        // compressors 1 to 5, then monitor date and comment. AppendLine puts each
-                        // fragment on its own line.
+                        // The column list and the value list come from the same definitions in the
+                        // same order, so each value lines up with its column.
                         sql.AppendLine(Resource.Resource.SQLID_CreateChillerCompMonitor)
-                           .AppendLine(Resource.Resource.Sql_Insert_ch_requestid)
-                           .AppendLine(Resource.Resource.Sql_Insert_in_unitadr)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_in_unitatr)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no1CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no1CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no2CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no2CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no3CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no3CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no4CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no4CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no5CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_no5CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_Insert_dt_monitordate)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Insert_ch_comment)
+                           .AppendLine(JoinFragments(columns, column => column.InsertSql))
                            .AppendLine(Resource.Resource.Sql_str_CloseParenthesis)
                            .AppendLine(Resource.Resource.Sql_str_Values)
-                           .AppendLine(Resource.Resource.Sql_Values_ch_requestid)
-                           .AppendLine(Resource.Resource.Sql_Values_in_unitadr)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_in_unitatr)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no1CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no1CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no2CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no2CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no3CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no3CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no4CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no4CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no5CompOperatingTime)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_no5CompStartupCount)
-                           .AppendLine(Resource.Resource.Sql_Values_dt_monitordate)
-                           .AppendLine(Resource.Resource.Sql_ChillerComp_Values_ch_comment)
+                           .AppendLine(JoinFragments(columns, column => column.ValuesSql))
                            .AppendLine(Resource.Resource.Sql_str_CloseParenthesis);
 
                         // パラメータを作成
-                        DbParameter[] dbParams = new DbParameter[15];
-                        // There are fifteen parameters at indexes 0 to 14, one per value fragment.
-                        // Each name comes from a DB_NEP resource; the same DB_NEP_ch_requestid
-                        // name is used by the Get and Delete filters.
-                        dbParams[0] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_requestid, chillerCompModel.RequestID);
-                        dbParams[1] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_in_unitadr, chillerCompModel.UnitAdr);
-                        dbParams[2] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_in_unitatr, chillerCompModel.UnitAtr);
-                        dbParams[3] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no1CompOperatingTime, chillerCompModel.No1CompOperatingTime);
-                        dbParams[4] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no1CompStartupCount, chillerCompModel.No1CompStartupCount);
-                        dbParams[5] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no2CompOperatingTime, chillerCompModel.No2CompOperatingTime);
-                        dbParams[6] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no2CompStartupCount, chillerCompModel.No2CompStartupCount);
-                        dbParams[7] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no3CompOperatingTime, chillerCompModel.No3CompOperatingTime);
-                        dbParams[8] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no3CompStartupCount, chillerCompModel.No3CompStartupCount);
-                        dbParams[9] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no4CompOperatingTime, chillerCompModel.No4CompOperatingTime);
-                        dbParams[10] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no4CompStartupCount, chillerCompModel.No4CompStartupCount);
-                        dbParams[11] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no5CompOperatingTime, chillerCompModel.No5CompOperatingTime);
-                        dbParams[12] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no5CompStartupCount, chillerCompModel.No5CompStartupCount);
-                        dbParams[13] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_dt_monitordate, chillerCompModel.MonitorDate);
-                        dbParams[14] = DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_comment, chillerCompModel.Comment);
+                        // One parameter per column, in the same order as the value fragments.
+                        DbParameter[] dbParams = columns.ConvertAll(column => column.CreateParameter(chillerCompModel)).ToArray();
 
                         // Adds the count ExecuteNonQuery returns for this model to the running
                         // total. For example, three models each reporting 1 give a result of 3.
@@ -175,26 +145,11 @@
                 {
                     // SQLを作成
                     StringBuilder sql = new StringBuilder();
-                    // The select-list fragments fix the column order that the retobj indexes below
-                    // rely on. Index 0 is request ID, 1 unit address and 2 unit attribute. Indexes
-                    // 3 to 12 alternate operating time and startup count for compressors 1 to 5.
-                    // Index 13 is the monitor date and 14 the comment.
+                    // The select list follows the column definitions, and the same definitions
+                    // convert the values of each row below.
+                    List<ColumnDefinition> columns = GetColumnDefinitions();
                     sql.AppendLine(Resource.Resource.SQLID_GetChillerCompMonitorInfo)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_requestid)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_in_unitadr)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_in_unitatr)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no1CompOperatingTime)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no1CompStartupCount)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no2CompOperatingTime)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no2CompStartupCount)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no3CompOperatingTime)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no3CompStartupCount)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no4CompOperatingTime)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no4CompStartupCount)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no5CompOperatingTime)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_no5CompStartupCount)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_dt_monitordate)
-                       .AppendLine(Resource.Resource.Sql_ChillerComp_ch_comment)
+                       .AppendLine(JoinFragments(columns, column => column.SelectSql))
                        .AppendLine(Resource.Resource.Sql_ChillerComp_From)
                        .AppendLine(Resource.Resource.Sql_ChillerComp_WhereRequestID)
                        .AppendLine(Resource.Resource.Sql_ChillerComp_InfoSuffix);
@@ -219,26 +174,13 @@
 
                             ChillerCompMonitorModel chillerCompMonitorModel = new ChillerCompMonitorModel();
 
-                            chillerCompMonitorModel.RequestID = Convert.ToString(retobj[0]);
-                            // Unit address and attribute are converted to int and the compressor
-                            // values to string, matching the model's property types.
-                            chillerCompMonitorModel.UnitAdr = Convert.ToInt32(retobj[1]);
-                            chillerCompMonitorModel.UnitAtr = Convert.ToInt32(retobj[2]);
-                            chillerCompMonitorModel.No1CompOperatingTime = Convert.ToString(retobj[3]);
-                            chillerCompMonitorModel.No1CompStartupCount = Convert.ToString(retobj[4]);
-                            chillerCompMonitorModel.No2CompOperatingTime = Convert.ToString(retobj[5]);
-                            chillerCompMonitorModel.No2CompStartupCount = Convert.ToString(retobj[6]);
-                            chillerCompMonitorModel.No3CompOperatingTime = Convert.ToString(retobj[7]);
-                            chillerCompMonitorModel.No3CompStartupCount = Convert.ToString(retobj[8]);
-                            chillerCompMonitorModel.No4CompOperatingTime = Convert.ToString(retobj[9]);
-                            chillerCompMonitorModel.No4CompStartupCount = Convert.ToString(retobj[10]);
-                            chillerCompMonitorModel.No5CompOperatingTime = Convert.ToString(retobj[11]);
-                            chillerCompMonitorModel.No5CompStartupCount = Convert.ToString(retobj[12]);
-                            // If this or any other conversion throws for a row, the catch below
-                            // logs the error, and the rows already added stay in the returned
-                            // list.
-                            chillerCompMonitorModel.MonitorDate = Convert.ToDateTime(retobj[13]);
-                            chillerCompMonitorModel.Comment = Convert.ToString(retobj[14]);
+                            // Value i belongs to column i. If a conversion throws for a row, the
+                            // catch below logs the error, and the rows already added stay in the
+                            // returned list.
+                            for (int i = 0; i < columns.Count; i++)
+                            {
+                                columns[i].SetValue(chillerCompMonitorModel, retobj[i]);
+                            }
 
                             chillerCompinfoList.Add(chillerCompMonitorModel);
                         }
@@ -356,6 +298,69 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 列定義を取得（CreateとGetで共通の列順）
+        /// </summary>
+        private List<ColumnDefinition> GetColumnDefinitions()
+        {
+            return new List<ColumnDefinition>
+            {
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_Insert_ch_requestid, ValuesSql = Resource.Resource.Sql_Values_ch_requestid,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_requestid, model.RequestID),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_requestid, SetValue = (model, value) => model.RequestID = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_Insert_in_unitadr, ValuesSql = Resource.Resource.Sql_Values_in_unitadr,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_in_unitadr, model.UnitAdr),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_in_unitadr, SetValue = (model, value) => model.UnitAdr = Convert.ToInt32(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_in_unitatr, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_in_unitatr,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_in_unitatr, model.UnitAtr),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_in_unitatr, SetValue = (model, value) => model.UnitAtr = Convert.ToInt32(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no1CompOperatingTime, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no1CompOperatingTime,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no1CompOperatingTime, model.No1CompOperatingTime),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no1CompOperatingTime, SetValue = (model, value) => model.No1CompOperatingTime = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no1CompStartupCount, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no1CompStartupCount,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no1CompStartupCount, model.No1CompStartupCount),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no1CompStartupCount, SetValue = (model, value) => model.No1CompStartupCount = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no2CompOperatingTime, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no2CompOperatingTime,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no2CompOperatingTime, model.No2CompOperatingTime),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no2CompOperatingTime, SetValue = (model, value) => model.No2CompOperatingTime = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no2CompStartupCount, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no2CompStartupCount,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no2CompStartupCount, model.No2CompStartupCount),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no2CompStartupCount, SetValue = (model, value) => model.No2CompStartupCount = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no3CompOperatingTime, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no3CompOperatingTime,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no3CompOperatingTime, model.No3CompOperatingTime),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no3CompOperatingTime, SetValue = (model, value) => model.No3CompOperatingTime = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no3CompStartupCount, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no3CompStartupCount,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no3CompStartupCount, model.No3CompStartupCount),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no3CompStartupCount, SetValue = (model, value) => model.No3CompStartupCount = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no4CompOperatingTime, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no4CompOperatingTime,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no4CompOperatingTime, model.No4CompOperatingTime),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no4CompOperatingTime, SetValue = (model, value) => model.No4CompOperatingTime = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no4CompStartupCount, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no4CompStartupCount,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no4CompStartupCount, model.No4CompStartupCount),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no4CompStartupCount, SetValue = (model, value) => model.No4CompStartupCount = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no5CompOperatingTime, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no5CompOperatingTime,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no5CompOperatingTime, model.No5CompOperatingTime),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no5CompOperatingTime, SetValue = (model, value) => model.No5CompOperatingTime = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_no5CompStartupCount, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_no5CompStartupCount,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_no5CompStartupCount, model.No5CompStartupCount),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_no5CompStartupCount, SetValue = (model, value) => model.No5CompStartupCount = Convert.ToString(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_Insert_dt_monitordate, ValuesSql = Resource.Resource.Sql_Values_dt_monitordate,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_dt_monitordate, model.MonitorDate),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_dt_monitordate, SetValue = (model, value) => model.MonitorDate = Convert.ToDateTime(value) },
+                new ColumnDefinition { InsertSql = Resource.Resource.Sql_ChillerComp_Insert_ch_comment, ValuesSql = Resource.Resource.Sql_ChillerComp_Values_ch_comment,
+                    CreateParameter = model => DBAccessManager.CreateDataBaseParameter(Resource.Resource.DB_NEP_ch_comment, model.Comment),
+                    SelectSql = Resource.Resource.Sql_ChillerComp_ch_comment, SetValue = (model, value) => model.Comment = Convert.ToString(value) }
+            };
+        }
+
+        /// <summary>
+        /// 各列のSQL断片を1行ずつ連結
+        /// </summary>
+        private static string JoinFragments(List<ColumnDefinition> columns, Converter<ColumnDefinition, string> fragment)
+        {
+            return string.Join(Environment.NewLine, columns.ConvertAll(fragment).ToArray());
+        }
+
         /// <summary>
         /// テーブル作成
         /// </summary>
